A transport type can only hold a fixed default number of parcels. That number is the same for a light box and for a heavy shipment, and the type cannot say what the carrier accepts. Let each transport type optionally state how heavy one parcel may be, in kilograms, and how many parcels one shipment may have. From a shipment's weight it should then be able to propose a parcel count and tell whether the shipment fits. Types with neither limit filled in must keep proposing their default count, and the stored default must stay as entered.

What a transport type knows about parcel numbers today is one integer, VychoziPocetBaliku. It is read and written through GetMemberValue and SetMemberValue and nothing else touches it on the way. The value is what somebody typed into the code list, and the weight of the goods has no part in it.

That matters because the number is actually used. When a document has a transport type whose default is above zero, the validation copies that default into PocetBaliku of the delivery note. With a default of 1, a shipment of 2 kg and one of 70 kg both start as one parcel, and the object offers nothing a caller could ask to learn that the second one is wrong.

The missing facts belong to the transport type itself: how heavy one parcel may be and how many parcels may travel together. Both vary by type, so I want them as two optional fields next to the existing ones, bound with AXBindable and stored through the same accessors. The parcel maximum sits beside the default count, and the weight limit beside the default handling unit.

I make both fields nullable. An existing record has never been asked these questions, and an empty value is the honest answer for it. I also treat zero as no limit: the default count already uses values above zero as its meaningful range, and a weight limit of zero would otherwise mean dividing by zero. A comparison of a nullable number with zero is false when the value is null, so one test covers both cases.

The tempting alternative is to put the calculation into VychoziPocetBaliku. I reject that. The property is persistent, so a getter that returned an adjusted number could end up saving the adjusted number over the entered one, and a getter has no shipment weight to work with anyway. Checking the limits in the setters is no better, because the persistence layer probably assigns properties while loading, in an order I should not depend on. So the properties stay plain, and the questions that need a weight become methods.

Two questions are worth answering, and they are not the same one. The first is how many parcels to propose, which combines the default with the weight. The second is whether the shipment fits the type at all, which depends only on the count the weight forces. I put that forced count into one private helper, so the two answers cannot drift apart in rounding. It divides the weight by the limit and rounds up, and it returns 0 when there is no weight limit or the weight is not positive.

Take a default of 1, a weight limit of 31.5 and a parcel maximum of 2. For 70 kg the present property can only say 1. Under the new code 70 divided by 31.5 is a little over 2.2, which rounds up to 3, so the proposal is 3 and the shipment is reported as not fitting. For 63 kg the division gives exactly 2, the proposal is 2, and it fits, because the maximum is inclusive.

The case that shaped the design is a default higher than the permitted maximum, for example a default of 5 with a maximum of 3 and a weight of 10 kg. The limit of 31.5 forces only one parcel, so refusing the shipment because of the default would be wrong; the fit check therefore ignores the default. The proposal cuts the default to 3, since proposing 5 would contradict the type's own maximum. The count forced by weight is deliberately not cut: a shipment that is too heavy should show what it would really need, not a number that looks acceptable.

With neither limit filled in, the proposal is simply the default. A default of 4 gives 4 for any weight, and a default of 0 gives 0, which keeps its meaning of no default for a caller that tests for a value above zero. Once a weight limit is set, even a light shipment with no default yields 1, which is reasonable since something has to be sent. A negative default, which nothing in the property prevents, comes out as 0.

The weight calculation is a lower bound. It assumes the goods can be divided freely, and it cannot know that one item alone exceeds the limit or that items pack badly. That is fair for a proposal, and whoever packs may still enter more parcels. I also say kilograms in the field label and in the comments, because a bare number would invite grams.

Outside the calculation, rounding up needs the System namespace for Math, the description at the top of the source should mention the limits and the fact that the proposal is never stored, and the summary of the default count should say that it is the entered value without regard to weight. The two new fields are persistent, so the database needs two more columns; how the schema is updated on deployment still has to be checked. No existing property changes its name, type or result, and the validation goes on copying the plain default until somebody chooses to ask with a weight.

A test should pin the boundaries: 63 kg against 31.5 gives 2 while slightly more gives 3, an empty and a zero limit behave alike, and a weight of 0 leaves the default. It should also cover the default of 5 against the maximum of 3, both for the proposal and for the fit check, and confirm that VychoziPocetBaliku still reads 5 after either method is called.

@@ -3,8 +3,11 @@
  * stored only through the DatovyObjekt GetMemberValue and SetMemberValue accessors. Besides its
  * own codes and defaults, it refers to a ZpusobDodani, which in turn can point back at a
  * TypPrepravy through VychoziTypPrepravy; the two links are separate properties, each set on its
- * own.
+ * own. Two optional limits, the weight of one parcel and the number of parcels in a shipment, let
+ * the type propose a parcel count for a given weight and tell whether the shipment fits. The
+ * proposal is computed on request and never stored; VychoziPocetBaliku keeps the entered value.
  */
+using System;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using Torravio.WMS;
@@ -71,13 +74,25 @@
         }
 
         /// <summary>
-        /// Vychozi pocet baliku
+        /// Vychozi pocet baliku, jak byl zadan, bez ohledu na hmotnost zasilky
+        /// (pocet podle hmotnosti viz DejPocetBaliku)
         /// </summary>
         [AXBindable("Vychozí počet balíků")]
         public int VychoziPocetBaliku
         {
             get { return GetMemberValue(() => VychoziPocetBaliku); }
             set { SetMemberValue(() => VychoziPocetBaliku, value); }
+        }
+
+        /// <summary>
+        /// Maximalni pocet baliku v jedne zasilce
+        /// </summary>
+        [AXBindable("Maximální počet balíků v zásilce")]
+        public int? MaximalniPocetBaliku
+        {
+            // Null or zero means the number of parcels is not limited.
+            get { return GetMemberValue(() => MaximalniPocetBaliku); }
+            set { SetMemberValue(() => MaximalniPocetBaliku, value); }
         }
 
         /// <summary>
@@ -100,6 +115,17 @@
             get { return GetMemberValue(() => VychoziManimulacniJednotka); }
             set { SetMemberValue(() => VychoziManimulacniJednotka, value); }
         }
+
+        /// <summary>
+        /// Maximalni hmotnost jednoho baliku v kg
+        /// </summary>
+        [AXBindable("Maximální hmotnost balíku (kg)")]
+        public decimal? MaximalniHmotnostBaliku
+        {
+            // Null or zero means the weight of a parcel is not limited.
+            get { return GetMemberValue(() => MaximalniHmotnostBaliku); }
+            set { SetMemberValue(() => MaximalniHmotnostBaliku, value); }
+        }
         #endregion
 
         #region Public method
@@ -111,6 +137,44 @@
             return Nazev;
         }
 
+        /// <summary>
+        /// Navrzeny pocet baliku pro zasilku o dane hmotnosti (kg)
+        /// </summary>
+        public int DejPocetBaliku(decimal hmotnost)
+        {
+            // A default above the permitted count is cut to it. The count forced by the weight is
+            // not, so a shipment that is too heavy still reports the parcels it would really need.
+            int vychozi = VychoziPocetBaliku;
+            if (MaximalniPocetBaliku > 0)
+                vychozi = Math.Min(vychozi, MaximalniPocetBaliku.Value);
+
+            return Math.Max(vychozi, DejPocetPodleHmotnosti(hmotnost));
+        }
+
+        /// <summary>
+        /// Vejde se zasilka o dane hmotnosti (kg) do limitu typu prepravy
+        /// </summary>
+        public bool VejdeSeZasilka(decimal hmotnost)
+        {
+            // Only the weight decides here; a default that is too high must not refuse a shipment.
+            if (MaximalniPocetBaliku > 0)
+                return DejPocetPodleHmotnosti(hmotnost) <= MaximalniPocetBaliku.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nejmensi pocet baliku vynuceny hmotnosti; 0, kdyz z hmotnosti nic neplyne
+        /// </summary>
+        private int DejPocetPodleHmotnosti(decimal hmotnost)
+        {
+            // Without a limit or a known weight there is nothing to divide.
+            if (hmotnost <= 0 || !(MaximalniHmotnostBaliku > 0))
+                return 0;
+
+            return (int)Math.Ceiling(hmotnost / MaximalniHmotnostBaliku.Value);
+        }
+
         #endregion
     }
 }
